The NumberPlanMainBySwitch view holds prefix settings per switch, so comparing two switches means joining the view to itself. SchemaName cannot help with that today: asking for a column name with the table always gives the full view name in front, which is ambiguous once the view appears twice, and query authors have to glue the names together by hand. Let a SchemaName be given an alias, so that its qualified column names use that alias, and let it supply the matching table text for a FROM or JOIN clause. Code that gives no alias must get exactly the names it gets now.

SchemaName exists so that query code does not have to spell column names itself. Each of the four Fn methods starts from a SchemaDef constant and, when includeTableName is true, puts this.TableOrViewName() and a dot in front. TableOrViewName() returns a constant, so there is only one possible qualifier, the view's own name.

That is fine while the view appears once in a statement. The header describes the view as prefix settings keyed by switch, though, and a natural question for such data is how the settings of one switch differ from those of another. Answering it in one statement means joining the view to itself, and then each occurrence needs its own alias. A column qualified with NumberPlanMainBySwitch no longer says which side is meant, and once an occurrence has an alias, SQL Server, for one, does not accept the original name for it at all.

As an example, take a caller who wants the switch prefix from the side called a. Under the present lines FnSwitchPrefix(true) gives "NumberPlanMainBySwitch.Switch_Prefix" whatever the caller does, and FnSwitchPrefix() gives "Switch_Prefix", leaving the caller to add "a." by hand. With the new lines, new SchemaName("a").FnSwitchPrefix(true) gives "a.Switch_Prefix", and a second instance built with "b" gives "b.Switch_Prefix". The bare form stays "Switch_Prefix" on both, because the alias only matters when the table is asked for.

I put the alias on the instance and not on each method. An extra string parameter on all four Fn methods would also work, but then every call has to repeat the alias, and one forgotten argument quietly falls back to the view name in the middle of a join. One SchemaName per side of the join matches how the statement reads, and the method signatures stay as they are.

The constructor needs some care. The class has only the implicit parameterless constructor now, and declaring one that takes a string would take that away. I therefore write the parameterless one out and chain it to the new one with null. A single constructor with an optional parameter would look shorter, but it would not satisfy a new() constraint or creation through reflection without arguments, and already compiled callers would fail to bind to it. Two real constructors avoid all of that.

TableOrViewName() must keep returning the plain view name. It is a public method and other code probably uses it to build FROM clauses or to compare names, so making it return an alias would be a surprise. Qualified columns with an alias are useless, however, unless the same alias is declared in the FROM or JOIN clause. So I add TableOrViewSource(), which gives "NumberPlanMainBySwitch AS a" for the alias a and just "NumberPlanMainBySwitch" when there is none. Both halves of the statement then come from the same object and cannot drift apart.

The four Fn bodies share the same shape, and choosing between alias and view name would have to be repeated in each of them. I move that choice into one private helper, QualifyName, which takes the column constant and the includeTableName flag. Each Fn method becomes a single return. This is part of the feature rather than tidying for its own sake: a rule held in four copies is one that a later column could easily get wrong.

A null or empty alias counts as no alias, in the helper as well as in TableOrViewSource(). That makes the parameterless constructor behave as before, and it prevents broken text such as ".Base_Digits" or a trailing " AS ". I do not trim, quote or check the alias in any other way. It is an identifier chosen by the author of the query, in the same position as the column constants, and it belongs in code as a literal. The alias is readonly, so an instance cannot change sides halfway through building a statement.

Two comments stop being accurate with this. The header says that names are bare or prefixed with the view, which now has to mention the alias. The summary on FnBaseDigits promises "NumberPlanMainBySwitch.Base_Digits" for a true argument, which holds only without an alias, so I say that and give the aliased result next to it.

A test should pin the unaliased case first: for new SchemaName(), all four methods with false and with true give the same strings as today, and TableOrViewSource() equals TableOrViewName(). Then, with the alias a, each of the four gives "a." plus its column when asked for the table and the bare column otherwise, while TableOrViewName() still gives the view name. An empty alias should match the unaliased results. Finally, two instances with different aliases used side by side should each keep their own qualifier, since that is the self-join this is meant for.

@@ -1,8 +1,9 @@
 /*
  * Describes one row of the NumberPlanMainBySwitch view, holding prefix settings keyed by switch.
  * SchemaDef gives the view and its four column names. SchemaName returns each name bare or
- * prefixed with the view. DTOBasic maps a row through two Column attributes per property, and
- * Query binds CommonQuery to it. It has no GUID column and does not implement GUIDField.
+ * prefixed with the view, or with an alias given to it. DTOBasic maps a row through two Column
+ * attributes per property, and Query binds CommonQuery to it. It has no GUID column and does not
+ * implement GUIDField.
  */
 using System;
 
@@ -24,48 +25,64 @@
 
     public class SchemaName
     {
+		private readonly string alias;
+
+		public SchemaName()
+			: this(null)
+		{
+		}
+		/// <summary>
+		/// With an alias, qualified names start with it instead of the view name, so that the
+		/// view can be joined to itself to compare two switches. Null or empty means no alias.
+		/// </summary>
+		public SchemaName(string alias)
+		{
+			this.alias = alias;
+		}
 		public string TableOrViewName()
 		{
 			return SchemaDef.TableOrViewName;
 		}
+		/// <summary>
+		/// Text for a FROM or JOIN clause: "NumberPlanMainBySwitch AS a" for the alias "a",
+		/// or the view name alone when there is no alias.
+		/// </summary>
+		public string TableOrViewSource()
+		{
+			if (string.IsNullOrEmpty(this.alias))
+			{
+				return this.TableOrViewName();
+			}
+			return this.TableOrViewName() + " AS " + this.alias;
+		}
+		private string QualifyName(string fieldName, bool includeTableName)
+		{
+			if (!includeTableName)
+			{
+				return fieldName;
+			}
+			string qualifier = string.IsNullOrEmpty(this.alias) ? this.TableOrViewName() : this.alias;
+			return qualifier + "." + fieldName;
+		}
 		public string FnSwitchGUID(bool includeTableName = false)
 		{
-			string fieldName = SchemaDef.FdSwitchGUID;
-			if (includeTableName)
-			{
-				fieldName = this.TableOrViewName() + "." + fieldName;
-			}
-			return fieldName;
+			return this.QualifyName(SchemaDef.FdSwitchGUID, includeTableName);
 		}
 		public string FnCairsPrefix(bool includeTableName = false)
 		{
-			string fieldName = SchemaDef.FdCairsPrefix;
-			if (includeTableName)
-			{
-				fieldName = this.TableOrViewName() + "." + fieldName;
-			}
-			return fieldName;
+			return this.QualifyName(SchemaDef.FdCairsPrefix, includeTableName);
 		}
 		public string FnSwitchPrefix(bool includeTableName = false)
 		{
-			string fieldName = SchemaDef.FdSwitchPrefix;
-			if (includeTableName)
-			{
-				fieldName = this.TableOrViewName() + "." + fieldName;
-			}
-			return fieldName;
+			return this.QualifyName(SchemaDef.FdSwitchPrefix, includeTableName);
 		}
 		/// <summary>
-		/// FnBaseDigits(true) yields "NumberPlanMainBySwitch.Base_Digits".
+		/// FnBaseDigits(true) yields "NumberPlanMainBySwitch.Base_Digits" without an alias,
+		/// and "a.Base_Digits" with the alias "a".
 		/// </summary>
 		public string FnBaseDigits(bool includeTableName = false)
 		{
-			string fieldName = SchemaDef.FdBaseDigits;
-			if (includeTableName)
-			{
-				fieldName = this.TableOrViewName() + "." + fieldName;
-			}
-			return fieldName;
+			return this.QualifyName(SchemaDef.FdBaseDigits, includeTableName);
 		}
 	}
 
